Price lists can only be deleted one at a time, so clearing several means one request and one log entry per list. Add a way to delete several price lists in one request. It should report whether all were removed and log which ones were not.

Today DeletePriceList takes a single priceListId, awaits service.DeletePriceList and returns its bool. It then starts an unawaited log task tagged PageEnum.PriceList and LogDataTypeEnum.DeletePriceList, holding { result } and { priceListId }. A client that removes several lists must loop on its side. Each call is a separate round trip and writes its own log entry. Nothing in the log ties those deletions together as one operation.

I will add a DeletePriceLists action next to the single delete. It takes a List<int> and calls the same service.DeletePriceList for each id, so no new business-layer method is needed. Another option is to stop at the first failure. I prefer to keep going and collect the ids that failed into failedIds, so one bad id does not leave the rest untouched. The action returns a plain bool, which matches the single create, update and delete actions: true only when failedIds is empty. The single log entry reuses LogDataTypeEnum.DeletePriceList. Its result object carries both result and failedIds, and its request part wraps the incoming priceListIds the same way the single delete wraps its int. The parameter follows the file's style and has no binding attribute. It binds like the other actions, for example priceListIds=3&priceListIds=7.

Example: for ids 3 and 7, where 7 cannot be deleted, the client today makes two calls and gets true and false, with two log entries. With the new action it makes one call and gets false. There is one log entry holding { result = false, failedIds = [7] } and the request { priceListIds = [3, 7] }. If the list is empty, no service call happens, and the action returns true and logs an empty failedIds.

The header comment lists which actions log, so it has to mention deleting several ids at once. A test should check three things: every id reaches the service once, a failure in the middle does not skip later ids, and the returned bool is false exactly when some id failed.

@@ -1,8 +1,9 @@
 /*
  * Serves price list endpoints at PriceLists/{method name}, each delegating to the price list
  * service and returning its result as is. Listing for a dropdown and paged listing are plain
- * reads. Create, update, delete and the two bulk updates from the main price list also start an
- * unawaited log task tagged with the PriceList page. That entry holds the caller's user id, local
+ * reads. Create, update, delete (of one price list or of several ids at once) and the two bulk
+ * updates from the main price list also start an unawaited log task tagged with the PriceList
+ * page. That entry holds the caller's user id, local
  * time, the result and the request. Unlike the medical tests controller, results are wrapped as an
  * anonymous object with a result property rather than data.
  */
@@ -74,6 +75,25 @@
         }
 
         [HttpPost]
+        public async Task<bool> DeletePriceLists(List<int> priceListIds)
+        {
+            // Each id goes through the same service call as DeletePriceList; a failed id does not
+            // stop the remaining deletions, and the result is true only when every id was deleted.
+            var failedIds = new List<int>();
+            foreach (var priceListId in priceListIds)
+            {
+                if (!await service.DeletePriceList(priceListId))
+                    failedIds.Add(priceListId);
+            }
+            var result = failedIds.Count == 0;
+            Task.Run(() =>
+            {
+                return logService.SaveOperationLog(GetUserID(), LogHandler.LogHandlerFunc(PageEnum.PriceList, LogDataTypeEnum.DeletePriceList, new { result, failedIds }), DateTime.Now, new { priceListIds });
+            });
+            return result;
+        }
+
+        [HttpPost]
         public async Task<bool> CreatePriceList(CreatePriceListRequest model)
         {
             // Create also receives the caller's user id, like UpdatePriceList.
